GetParentsOfSubclass returns a sequence and its name promises all matching ancestors. In practice it stops at the nearest one, so callers never see outer ancestors of the same kind. It should yield every ancestor whose type derives from T, nearest first and up to the root, with T itself still excluded. Code that reads only the first item must keep getting the same control.

Today GetParentsOfSubclass climbs from childControl.Parent until it meets the first ancestor whose runtime type IsSubclassOf(typeof(T)). It yields that one ancestor and then ends. The method is an iterator returning IEnumerable<T>, and its name is plural, so the shape of the API says "all of them". The body and its doc comment say "at most one". That mismatch is the bug. A caller who enumerates the result to find every enclosing control of a given family, such as nested panels, silently gets only the innermost one. It also has no way to reach the others short of walking the tree by hand.

The fix is to keep climbing after a match and yield each matching ancestor as it is met, until the parent chain runs out. A single loop over parent = parent.Parent, with the IsSubclassOf test inside it, covers this. It also removes the repeated check after the while loop, which existed only to tell a hit from reaching the root. I could instead have built a List<T> the way FindControlsRecursive does. But this method is already lazy, and staying an iterator keeps its cost low for callers that stop after the first item. Those callers also see exactly what they saw before, because the first yielded element is still the nearest matching ancestor.

Keeping the subclass rule matters. An ancestor whose type is exactly T is still skipped, as the doc comment states, and only strict subclasses are yielded. Ordering is nearest first, so the sequence runs from the closest parent outwards to the root. The control itself is never considered, because the walk starts at childControl.Parent. When no ancestor matches, the sequence is empty, just as it is now. Because the method is an iterator, nothing runs until enumeration begins, and that does not change.

Consider a Button inside an inner Panel, inside an outer Panel, inside an HtmlForm, with T = WebControl. Both panels derive from WebControl, and HtmlForm does not. The present lines yield only the inner Panel. The new lines yield the inner Panel, then the outer Panel, and then climb past the HtmlForm and above without yielding them. With T = Panel, both panels are exactly T, not subclasses. Under either version the sequence is empty, which confirms that the exclusion of T itself is preserved.

The doc comment has to be rewritten, because it now promises "at most one item". Nothing else in the class depends on this method. Tests should pin down four things: the two-panel case yields both panels in inner-then-outer order, FirstOrDefault returns the same control as before, an ancestor of exactly type T is skipped, and a control with no matching ancestor gives an empty sequence.

@@ -52,16 +52,16 @@
         }
 
         /// <summary>
-        /// Yields at most one item: the nearest ancestor whose type derives from T, where T itself
-        /// does not count, or nothing if there is none.
+        /// Yields every ancestor whose type derives from T, where T itself does not count, starting
+        /// with the nearest parent and moving up to the root. Yields nothing if there is none.
         /// </summary>
         public static IEnumerable<T> GetParentsOfSubclass<T>(this Control childControl) where T : Control
         {
-            Control parent = childControl.Parent;
-            while (parent != null && !parent.GetType().IsSubclassOf(typeof(T)))
-                parent = parent.Parent;
-            if (parent != null && parent.GetType().IsSubclassOf(typeof(T)))
-                yield return (T)parent;
+            // Keep climbing after a match, so that outer ancestors of the same kind are reported too.
+            for (Control parent = childControl.Parent; parent != null; parent = parent.Parent) {
+                if (parent.GetType().IsSubclassOf(typeof(T)))
+                    yield return (T)parent;
+            }
         }
         /// <summary>
         /// Renders the control's markup into an in-memory string and returns it.
